The feature settings state several of their rules twice. How a code maps to its place in the features dictionary is written out both where features are filed and where they are looked up, and if the two ever differ, saved features silently stop being found. Restoring the recent point features and the recent line features repeats one pipeline, and saving them repeats one join. Each of these rules should live in a single place, so that a later change cannot reach only half of them. Features found, recent lists, their order and limit, and the saved settings must stay exactly as they are.

The dictionary key is the rule that worries me most. When a feature is read, its key is `char.ToUpperInvariant(code[0])`, and `FindFeature` computes the same expression again before it looks in `FeaturesDictionary`. Nothing ties the two together. If someone altered one of them, say to use a different character, the lookup would miss and return null. The restore code filters nulls out, so the recent lists would simply come back shorter, with no error to point at the cause.

The recent lists have the same weakness in a milder form. `RecentPointFeatures` and `RecentLineFeatures` are each restored by fetching a string list, mapping it through `FindFeature`, dropping nulls, removing repeats, taking at most `MaxRecentFeatures` and building a list. Only the type argument and the setting name differ. On the way out, both are written by the same `string.Join` over their codes. A change to the separator or the filtering steps has to be made twice, and forgetting one gives point and line features different behaviour.

I want three small private helpers: `GetKey` for the dictionary key, `FindRecentFeatures<T>` for restoring, and `JoinCodes` for saving. The restore helper has to be generic because the two properties are lists of different feature types, and it carries the same `where T : Feature` constraint that `FindFeature` already has. `JoinCodes` needs no type parameter: it takes an `IEnumerable<Feature>`, and a list of either derived type can be passed as that, since only `Code` is read.

I considered going further and keeping the recent features in one shared structure indexed by kind. That would disturb two public properties for very little gain, and other code may well read them. I also considered a table of setting names driving both reading and writing, but with so few entries the plain `AddKey` calls are easier to follow. Helpers behind the existing members remove the repetition without moving anything a caller can reach.

While the filing code is being touched, its dictionary handling can be simpler too. Today it asks `ContainsKey`, adds an empty list if needed, and then indexes the dictionary again to append. A `TryGetValue` that yields the list, creating and adding one only on a miss, says the same thing and matches how `FindFeature` already reads the dictionary. The append still happens in reading order, which matters because `FindFeature` takes the first feature with an equal code.

Take a feature with code `tr1`. Under the present lines it is filed under `T`, and looking up `tr1` also computes `T`; with `GetKey` both sides get `T` from one expression. Now take a saved `RecentPointFeatures` holding the codes `TR*`, `XX`, `TR*`, where only `TR*` is a known point feature. Today the lookups give the feature, null and the feature again, and the filters leave a list of one. `FindRecentFeatures<PointFeature>` runs the same steps in the same order and leaves the same single entry, which is saved again as `TR*`.

The edge cases need no new handling. `GetKey` reads the first character, so it must not be given an empty code; in `FindFeature` the `string.IsNullOrEmpty` test still comes first and short-circuits. An empty recent list still joins to an empty string. The setting names passed to the restore helper and to `AddKey` remain the literals in use now, so settings saved earlier keep loading. `ApplicationSettings` builds this object, hands it the "Features" section and asks it for a section to save, and all of those signatures stay put.

A test should pin the round trip: load point and line features whose codes begin with both lower and upper case letters, add some to the recent lists, create the section, apply its keys to a fresh instance read from the same features, and compare codes and order. A second case should feed a saved list containing a repeat, an unknown code and more than `MaxRecentFeatures` valid codes, for points and for lines, and expect the same trimming from both.

@@ -123,12 +123,13 @@
                 feature.G = GetColorValue(values, 2);
                 feature.B = GetColorValue(values, 3);
 
-                char key = char.ToUpperInvariant(code[0]);
-                if (!FeaturesDictionary.ContainsKey(key))
-                {
-                    FeaturesDictionary.Add(key, new List<Feature>());
-                }
-                FeaturesDictionary[key].Add(feature);
+                char key = GetKey(code);
+                if (!FeaturesDictionary.TryGetValue(key, out List<Feature> features))
+                {
+                    features = new List<Feature>();
+                    FeaturesDictionary.Add(key, features);
+                }
+                features.Add(feature);
             }
         }
 
@@ -186,21 +187,44 @@
         {
             LastPointFeature = FindFeature<PointFeature>(ApplicationSettings.GetString(section, "LastPointFeature", ""));
             LastLineFeature = FindFeature<LineFeature>(ApplicationSettings.GetString(section, "LastLineFeature", ""));
-            RecentPointFeatures = ApplicationSettings.GetStringList(section, "RecentPointFeatures")
-                .Select(FindFeature<PointFeature>).Where(f => f != null).Distinct().Take(MaxRecentFeatures).ToList();
-            RecentLineFeatures = ApplicationSettings.GetStringList(section, "RecentLineFeatures")
-                .Select(FindFeature<LineFeature>).Where(f => f != null).Distinct().Take(MaxRecentFeatures).ToList();
+            RecentPointFeatures = FindRecentFeatures<PointFeature>(section, "RecentPointFeatures");
+            RecentLineFeatures = FindRecentFeatures<LineFeature>(section, "RecentLineFeatures");
             CurrentPointWidth = ApplicationSettings.GetDouble(section, "CurrentPointWidth", DefaultWidth);
             CurrentLineWidth = ApplicationSettings.GetDouble(section, "CurrentLineWidth", DefaultWidth);
         }
 
         private T FindFeature<T>(string code) where T : Feature
         {
-            if (string.IsNullOrEmpty(code) || !FeaturesDictionary.TryGetValue(char.ToUpperInvariant(code[0]), out List<Feature> features))
+            if (string.IsNullOrEmpty(code) || !FeaturesDictionary.TryGetValue(GetKey(code), out List<Feature> features))
             {
                 return null;
             }
             return features.OfType<T>().FirstOrDefault(f => f.Code == code);
+        }
+
+        /// <summary>
+        /// The key a code is filed under in FeaturesDictionary: its first character, upper case.
+        /// </summary>
+        private static char GetKey(string code)
+        {
+            return char.ToUpperInvariant(code[0]);
+        }
+
+        /// <summary>
+        /// The features of a saved list of codes, without unknown codes and repeats, at most ten.
+        /// </summary>
+        private List<T> FindRecentFeatures<T>(KeyDataCollection section, string name) where T : Feature
+        {
+            return ApplicationSettings.GetStringList(section, name)
+                .Select(FindFeature<T>).Where(f => f != null).Distinct().Take(MaxRecentFeatures).ToList();
+        }
+
+        /// <summary>
+        /// The codes of the features, in order, as one comma separated value.
+        /// </summary>
+        private static string JoinCodes(IEnumerable<Feature> features)
+        {
+            return string.Join(",", features.Select(f => f.Code));
         }
 
         public SectionData CreateSectionForFile()
@@ -211,8 +235,8 @@
 
             dataCollection.AddKey("LastPointFeature", LastPointFeature?.Code ?? "");
             dataCollection.AddKey("LastLineFeature", LastLineFeature?.Code ?? "");
-            dataCollection.AddKey("RecentPointFeatures", string.Join(",", RecentPointFeatures.Select(f => f.Code)));
-            dataCollection.AddKey("RecentLineFeatures", string.Join(",", RecentLineFeatures.Select(f => f.Code)));
+            dataCollection.AddKey("RecentPointFeatures", JoinCodes(RecentPointFeatures));
+            dataCollection.AddKey("RecentLineFeatures", JoinCodes(RecentLineFeatures));
             dataCollection.AddKey("CurrentPointWidth", CurrentPointWidth.ToString());
             dataCollection.AddKey("CurrentLineWidth", CurrentLineWidth.ToString());
 
